An outline entry whose direct parent never made it into the outline, for example because the parent has an empty title, is silently dropped today, and everything below it goes too. One untitled heading can therefore remove a whole titled section from the PDF bookmarks. Such entries should be kept: they should appear under the closest ancestor that is in the outline, or at the top level when there is none, in the order they are added. Entries whose parent is present must land where they do now. An entry that arrives with no position at all should simply be left out.

The outline tree identifies each entry by its position: the numbers in stack are joined with dots, so [1,5,2] becomes "1.5.2.". While that key is built, parent_key trails one step behind and ends up as "1.5.". Any entry that is not at the top level is then placed by a single lookup of parent_key in _entriesByKey. If that lookup gives null, nothing happens: the entry gets no number, joins no list and registers no key.

The missing registration is what turns one lost entry into a lost section. The present comment admits as much: when the parent had an empty title, the entry and its whole subtree are silently dropped. A grandchild looks for its own parent, does not find it because that parent was dropped a moment earlier, and is dropped in turn. The skipped entry had no text to show, so leaving it out is reasonable, but its descendants have proper titles and a reader expects to navigate to them.

Take a stack of [1,5,2] where "1." is registered and "1.5." is not. Under the present lines parent_key is "1.5.", the lookup yields null and the entry disappears. A following [1,5,2,1] looks up "1.5.2.", which was never stored, and disappears as well. What I want is for the first to become a child of "1." and be stored as "1.5.2.", after which the second finds "1.5.2." directly and keeps its proper place beneath it.

The other case is a missing top-level entry. With [2,1] and no "2.", the present code looks up "2.", gets null and drops the entry. There is no higher ancestor to fall back on, so the sensible place is the top level, in m_entries, still keyed as "2.1.". Keeping the original key matters, because later descendants build their keys from the same numbers and must be able to find it.

The loop that builds the key already passes through every ancestor's key on its way down, so I can resolve the parent there. Before each element after the first is appended, the builder holds exactly the key of an ancestor; I look it up and remember it if it exists. The last hit wins, and since the loop runs from the outermost level inward, that is the deepest registered ancestor. If the direct parent is registered it is always the final hit, so entries that work today keep their parent. For a one-element stack no lookup happens, parent stays null and the entry goes to the top level as before.

One alternative is to give untitled entries a placeholder node so that the lookup never fails. That would put blank lines in the bookmark panel, which is worse than leaving the heading out, and it would reverse the decision to skip them. Another is to walk upward from parent_key by trimming the string, but that means parsing keys back apart when the loop already has each one in hand. The extra lookups number one per ancestor level, which is negligible for outline depths.

With the parent settled early, the branch can ask whether parent is null rather than whether len is 1. Both the ordinary top-level entry and the entry with no surviving ancestor then take the same path through m_entries. The comment there about orphaned entries wasting no number stops being true, since an orphan is now accepted and does take a number, so it has to be reworded. The remark about parent_key beside the finished key needs the same care.

That branch change exposes an empty stack. Today it has a len of 0, falls into the else branch and looks up a null parent_key, which probably either throws or drops the entry depending on how ExtendedMap treats a null key; that still has to be checked. If I did nothing, it would now have a null parent and be promoted to the top level under an empty key, which is plainly wrong. The existing comment says the stack should have at least one element, so I return early when len is 0, before an entry is created.

Order deserves a thought. A promoted entry is pushed at the end of its new parent's children, or of m_entries, at the moment it arrives. Callers probably add entries in document order, so it should fall between its neighbours correctly. If a titled entry for a missing position were to turn up after its children had been promoted, those children would stay where they are; I do not try to move them, since shuffling nodes already linked in would be a larger behaviour than this calls for.

A test should pin down the two examples above, including the grandchild that must sit under its promoted parent rather than beside it. It should also cover two missing levels in a row, such as [1,5,2,1] with only "1." present, which belongs under "1.". The ordinary case of a registered direct parent should be asserted so the deepest match is known to win, and an empty stack should leave the outline unchanged without an exception.

@@ -252,7 +252,11 @@
         }
 	
 	    /// <summary>
-	    /// This method adds an outline element to the tree structure.
+	    /// This method adds an outline element to the tree structure.  If the
+	    /// direct parent is not in the outline, for example because it had an
+	    /// empty title, the element is attached to its closest ancestor that is,
+	    /// or becomes a top-level entry when there is no such ancestor.  An
+	    /// element with an empty stack has no position and is left out.
 	    /// </summary>
         public void addOutlineEntry(
             ExtendedList<int> stack,
@@ -265,12 +269,18 @@
 	            return;
 	
 	        StringBuilder key_sb = new StringBuilder();
-	        string parent_key = null;
+	        OutlineEntry parent = null;
 	        int i;
-	        // The loop leaves parent_key holding the key of every element except the last. With a
-	        // stack of [1,5,2] that gives "1.5." while key becomes "1.5.2.".
+	        // Before each element after the first is appended, key_sb holds the key of one of
+	        // the ancestors. The loop works from the outermost ancestor inwards, so the last one
+	        // found is the closest. With a stack of [1,5,2] it tries "1." and then "1.5.", while
+	        // key becomes "1.5.2.".
 	        for (i = 0; i < stack.Count; i++) {
-	            parent_key = key_sb.ToString();
+	            if (i > 0) {
+	                OutlineEntry ancestor = (OutlineEntry)(_entriesByKey[key_sb.ToString()]);
+	                if (ancestor != null)
+	                    parent = ancestor;
+	            }
 	            key_sb.Append(stack[i]).Append(".");
 	        }
 
@@ -278,8 +288,9 @@
 	        // specific outline element by the order in which the elements were
 	        // created.  For example, the second child of the fifth child of the
 	        // first root outline object will always look like "1.5.2." once the
-	        // stack is complete.  The parent_key variable will always point to
-	        // the entry for "1.5."
+	        // stack is complete.  The parent variable will then be the entry for
+	        // "1.5.", or the entry for "1." if "1.5." was never registered, or
+	        // null if neither of them was.
 	        string key = key_sb.ToString();
 	
 	        // Check to see if this is what we need to add at all.  If
@@ -291,13 +302,19 @@
 	        // which uniquely identifies the object as a root object.  Deeper outlines
 	        // have more elements in the stack.
 	        int len = stack.Count;
+
+	        // Without any element there is no position to put the entry at, and it must not be
+	        // mistaken for a root object.
+	        if (len == 0)
+	            return;
 	
 	        // Create the new outline entry for this element.
 	        OutlineEntry entry = new FOOutlineEntry(destinationId, title, open, color, bold, italic);
 	
 	        // Add the outline entry to the map and set up the tree structure if necessary.
-	        if (len == 1) {
-	            // Only accepted entries take a number from the numberer, so a skipped or orphaned
+	        if (parent == null) {
+	            // This is either a root object or an entry none of whose ancestors is in the
+	            // outline. Only accepted entries take a number from the numberer, so a skipped
 	            // entry wastes none.
 	            entry.setNumberIfZero(m_rc.getObjectNumberer());
 	            m_entries.push_back(entry);
@@ -305,15 +322,11 @@
 	        }
 	        else {
 	       
-	            // Find the parent of this entry
-	            OutlineEntry parent = (OutlineEntry)(_entriesByKey[parent_key]);
-	            // If the parent key was never registered, for example because the parent had an
-	            // empty title, the entry and its whole subtree are silently dropped.
-	            if (parent != null) {
-	                entry.setNumberIfZero(m_rc.getObjectNumberer());
-	                parent.addChild(entry);
-	                _entriesByKey[key] = entry;
-	            }
+	            // The entry keeps the key of its own position even when it hangs from a more
+	            // distant ancestor, so that its children can still find it.
+	            entry.setNumberIfZero(m_rc.getObjectNumberer());
+	            parent.addChild(entry);
+	            _entriesByKey[key] = entry;
 	        }
 	    }
 
